This card states its numbers twice. The stat lines shown on the card hardcode "+5" Projectiles and "-30" Ammunition, while the setup separately passes 5 and -30 to the projectile and ammo setters. Nothing ties the two together, so a tweak to one can leave the card showing numbers it does not apply. Adding another stat means editing two distant places by hand. I want each stat change declared once and used both for the displayed line and for what setup writes to the gun. The card must look and behave exactly as it does now.

Today the Details getter builds a fresh CardDetails on every read and fills Stats with two literal CardInfoStat entries: Projectiles with amount "+5" and positive true, and Ammunition with amount "-30" and positive false. Further down, SetupCard builds a dictionary of setters keyed by stat name and calls statSetters["projectiles"](5) and then statSetters["ammo"](-30). The numbers 5 and -30 therefore appear once as display strings and once as float arguments. They agree only because somebody typed them to match.

That duplication is the gap. The setter dictionary already offers damage, health, reload, bursts, bounces and more, so changing this card's numbers or giving it another stat is the obvious next step. Each of those changes needs matching edits in two places, one in string form and one in numeric form. I want a single declaration per stat change that records the setter key, the label shown on the card, the value, and whether the line counts as positive. Details then derives its stat lines from that declaration, and SetupCard feeds the same values through the setters.

I keep the positive flag explicit instead of deriving it from the sign of the value. For ammo, a negative amount is bad and happens to be negative. For reload or timeBetweenBullets, though, a lower number is good, so "value greater than zero means positive" would be wrong as soon as one of those stats is added. The explicit flag keeps today's true/false exactly and does not trap the next stat.

The amount string is built from the float value. Positive values get a leading "+", and zero or negative values use the number as it is. I format with CultureInfo.InvariantCulture so a fractional value like 1.5 never renders with a comma on a machine with a different locale. That needs a System.Globalization import. For the current values, 5f gives "5" and then "+5", and -30f gives "-30", which is character for character what the literals say now. I put this in a small static helper instead of inlining the conditional inside the object initializer, because the initializer is already dense.

The declaration itself is a private nested class holding Key, Label, Value and Positive, plus a static readonly array of two instances. I use a class rather than a value tuple so the code does not depend on tuple support in whatever C# version the mod builds with. The array sits at the top of the class, so the card's effect can be read at a glance. Its order is projectiles then ammo, which matches both the current stat line order and the current setter call order.

In SetupCard the dictionary stays exactly as it is, clamp included. Only the two direct calls become a loop over the declared changes, indexing statSetters by Key and passing Value. For projectiles, Value 5 goes through Mathf.Max(1,(int)val) and is stored as 5. For ammo, -30 is cast to int and stored as -30. The comment above the old ammo call says the ammo setter has no clamp and that -30 ends up as -30. That is still true, but it would now float above a loop, so I reword it to describe the declared changes and keep the ammo note. The comment above the dictionary about the projectiles clamp is still accurate and stays.

One edge case is a declared key that the dictionary does not contain. It throws KeyNotFoundException in SetupCard, exactly as a mistyped literal key would today. Because the table lives in this file, that mistake shows up the first time the card is set up, and I don't add a special guard for it. Registration through CardRegistry.RegisterCard<oneshotmultipleprojectiles>() is untouched, since the class name, base type and overrides all stay the same.

The existing test case expects the title "one shot multiple projectiles", Common rarity and "numberOfProjectiles=5 ammo=-30". It should keep passing unchanged. A sharper test would read Details.Stats and assert two entries in order: the first labelled "Projectiles" with "+5" and positive true, the second "Ammunition" with "-30" and positive false. That pins down that the derived strings and flags equal today's literals, and that the gun values written by SetupCard match what is shown.

@@ -4,11 +4,42 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ModsPlus;
 using RarityLib.Utils;
 public class oneshotmultipleprojectiles : SimpleCard
 {
+	// One stat change of this card. SetupCard writes Value through the setter named by Key, and
+	// Details shows it under Label, so the shown amount and the written value cannot drift apart.
+	private class StatChange
+	{
+		public string Key;
+		public string Label;
+		public float Value;
+		public bool Positive;
+
+		public StatChange(string key, string label, float value, bool positive)
+		{
+			Key = key;
+			Label = label;
+			Value = value;
+			Positive = positive;
+		}
+	}
+
+	private static readonly StatChange[] statChanges = new StatChange[]
+	{
+		new StatChange("projectiles", "Projectiles", 5f, true),
+		new StatChange("ammo", "Ammunition", -30f, false)
+	};
+
+	private static string FormatAmount(float value)
+	{
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		return value > 0 ? "+" + text : text;
+	}
+
     public override CardDetails Details
 	{
 		get
@@ -22,25 +53,18 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("SAD");
-            c.Stats = new CardInfoStat[]
-			{
-				new CardInfoStat()
-				{
-					positive = true,
-					stat = "Projectiles",
-					amount = "+5",
-					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-				},
-				new CardInfoStat()
-				{
-					positive = false,
-					stat = "Ammunition",
-					amount = "-30",
-					simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-				}
-
-				
-			};
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            foreach (StatChange change in statChanges)
+            {
+                stats.Add(new CardInfoStat()
+                {
+                    positive = change.Positive,
+                    stat = change.Label,
+                    amount = FormatAmount(change.Value),
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                });
+            }
+            c.Stats = stats.ToArray();
             return c;
         }
 	}
@@ -64,9 +88,12 @@
 			{"bounces", (val) => gun.reflects = (int)val },
 			{"bulletSpeed", (val) => gun.projectileSpeed = val }
 		};
-		statSetters["projectiles"](5);
-		// The ammo setter has no clamp, so -30 is cast to int and stored as -30.
-		statSetters["ammo"](-30);
+		// Every declared change goes through its setter in declaration order, so projectiles are
+		// set before ammo. The ammo setter has no clamp, so -30 is cast to int and stored as -30.
+		foreach (StatChange change in statChanges)
+		{
+			statSetters[change.Key](change.Value);
+		}
 		
 	}
 }
